Converting cards and node ids between the public and the internal suit convention is written out twice in SuitMask, once per direction. The two copies have to be exact mirrors, yet nothing holds them together: a correction to how suits are recognised, how the flop is put back in order, or which node id segments count as cards has to be made twice, and missing one breaks the round trip silently. Make both directions follow the same rules from one place. Public methods, their results and their treatment of null and empty input must stay as they are.

SuitMask translates in two directions, and the whole value of the class rests on those directions undoing each other. If a card goes out to the public convention and comes back, it has to be the card it was. Today that property is maintained by hand, because ToPublicCards and ToInternalCards each carry their own copy of the conversion, and ToPublicNodeId and ToInternalNodeId each carry their own copy of the segment handling.

The card conversion has two steps. First, a character at an odd index that directly follows a rank is treated as a suit and translated, and anything else is copied through. Second, when the result is at least six characters long, the first three cards are sorted again and put back in front, while later cards keep their positions. The only thing that depends on direction is which dictionary the suit is looked up in: MapSuit reads _publicMapping and ReverseMapSuit reads _internalMapping. Both fall back to the suit itself when there is no entry.

The node id pair has the same shape. Each splits on the colon, tests every segment against PokerHelper.CARD_REGEX, converts the ones that match, and joins the list again. Apart from local names, the sole difference is whether a matching segment goes to ToPublicCards or to ToInternalCards.

The copies have already begun to differ in what they tell a reader. The public side explains why only the first three cards are sorted, while the internal side has the bare code. The comment on the empty check in ToPublicCards even has to point across at ToInternalCards to say that the other one behaves alike. That is a sign that the rule belongs in one place, because someone who changes the six-character threshold or the suit test in one method gets no warning from the other.

A mismatch of that kind would be unpleasant to track down. Nothing throws when the two directions disagree; a board or a node id simply comes back in a different form from the one that went out. The solver code converts its base node id to the internal form and turns ids back to the public form for display or reporting, so a drift would probably show up as a node that cannot be found, or as results attached to the wrong combo.

So I want one private method, MapCards, which takes the characters and the mapping to apply, and one private method, MapNodeId, which takes the id and the mapping. The public methods then only choose a dictionary. Since the two dictionaries already exist as inverses of each other, passing the dictionary is the smallest way to express direction. I considered a boolean parameter, but it would only be turned into a dictionary again inside the loop, and a call with a bare true or false reads worse than one that names _publicMapping.

Another route is to let ToInternalCards build a reversed SuitMask and call ToPublicCards on it. That needs an extra object and a decision about what IsMaskNotNeeded means on it, all to avoid a parameter. Passing a delegate such as MapSuit would also work, but both lookups are the same call on a different dictionary, so MapSuit and ReverseMapSuit have no reason to remain once the mapping is an argument. The lookup moves into MapCards with the same GetValueOrDefault fallback.

I also give the re-sort its own method, SortFlop. It knows nothing about suits or direction, and with it separate MapCards reads as translation followed by ordering. The explanation that sits on the public side moves to its summary, so it covers both directions. The condition turns from entering the block at six or more characters into returning early below six, which is the same boundary. The calls to GetCardsFromString and SortCards, and the three assignments by index, stay in the same order.

Take a mask in which internal h corresponds to public s, and internal d to public c. Under the present lines ToPublicCards on AhKd copies A, translates h to s because it follows a rank at an odd index, copies K, and translates d to c, giving AsKc. Four characters are too few for the sort. Under the new lines MapCards receives _publicMapping, takes the same branches, and SortFlop hands the four characters straight back, so the answer is again AsKc. Going the other way, ToInternalCards on AsKc gives AhKd before and after, now through the same loop with _internalMapping.

Null is where a careless merge would change behaviour. ToInternalCards takes a string and returns null for null today. A null string converts silently to an empty span, so if it went directly into MapCards it would come back as an empty string. I therefore keep the IsNullOrEmpty check in ToInternalCards and say in a comment why it is there. The span version of ToPublicCards has no null to preserve: an empty span gives an empty string now and still does, because that check moves into MapCards.

For node ids, Split never produces a null segment, so MapNodeId can call MapCards directly without going through that guard. With the same mask, an internal id of r:0:Th becomes r:0:Ts in public form, provided that the regex accepts Th and not the other two segments, which is probably how it is meant. The same call to CARD_REGEX makes the decision as before, so whatever it accepts today it still accepts. Writing converted segments back into the array that Split returns also makes the second list unnecessary, and the number and order of segments cannot change.

From outside, everything keeps its form. The four public method names, their parameters and their return types stay, including the span overload of ToPublicCards, which callers reach by passing plain strings such as a combo or a hand. The new methods are private and static, since all they need arrives as arguments. That also means they cannot pick up the wrong dictionary from the instance by accident.

Tests should pin the mirror property more than the individual methods. For a mask generated from two flops that differ in suits, converting a sorted flop to public and back should give the starting text, and the same should hold for a node id containing a card segment. A board with a turn card should keep that card in fourth position while the first three are put in order, in both directions.

Beyond that, I would fix the edges that a later change is likely to disturb: null and empty input to ToInternalCards, an empty span to ToPublicCards, a freshly constructed mask with no mappings leaving the suits of a two-card hand alone, and a node id without any card segment coming back equal to what went in. Running each of these through both directions is now cheap, and any failure should point to a single method.

@@ -123,19 +123,6 @@
     }
 
     /// <summary>
-    /// A suit with no mapping comes back unchanged.
-    /// </summary>
-    private char MapSuit(char suit)
-    {
-        return _publicMapping.GetValueOrDefault(suit, suit);
-    }
-
-    private char ReverseMapSuit(char suit)
-    {
-        return _internalMapping.GetValueOrDefault(suit, suit);
-    }
-
-    /// <summary>
     /// Leftover suits are paired in c, d, h, s order. For example, after c→s, d→h, h→d, the
     /// remaining s maps to c.
     /// </summary>
@@ -162,8 +149,16 @@
 
     public string ToPublicCards(ReadOnlySpan<char> cards)
     {
-        // Empty input is returned as is. The null and empty checks in ToInternalCards do the same
-        // there.
+        return MapCards(cards, _publicMapping);
+    }
+
+    /// <summary>
+    /// The one conversion behind both directions. The mapping alone decides which way the suits
+    /// go, so the two directions cannot drift apart.
+    /// </summary>
+    private static string MapCards(ReadOnlySpan<char> cards, Dictionary<char, char> mapping)
+    {
+        // Empty input comes back as an empty string.
         if (cards.Length == 0) return cards.ToString();
 
         var result = new char[cards.Length];
@@ -175,7 +170,8 @@
             // from going negative.
             if (i % 2 == 1 && _ranks.Contains(cards[i - 1]))
             {
-                result[i] = MapSuit(cards[i]);  //  It is a suit.
+                // A suit with no mapping comes back unchanged.
+                result[i] = mapping.GetValueOrDefault(cards[i], cards[i]);  //  It is a suit.
             }
             else
             {
@@ -183,22 +179,24 @@
             }
         }
 
-        var s = new string(result);
-
-        // Remapping suits can change the sort order, so only the first three cards are re-sorted.
-        // Any turn or river cards keep their positions.
-        if (s.Length >= 6)
-        {
-            var flop = PokerHelper.GetCardsFromString(s);
-            var orderedFlop = PokerHelper.SortCards(flop.Take(3));
-            flop[0] = orderedFlop[0];
-            flop[1] = orderedFlop[1];
-            flop[2] = orderedFlop[2];
-
-            s = string.Join("", flop);
-        }
-
-        return s;
+        return SortFlop(new string(result));
+    }
+
+    /// <summary>
+    /// Remapping suits can change the sort order, so the first three cards are re-sorted. Any turn
+    /// or river cards keep their positions, and input shorter than a flop comes back unchanged.
+    /// </summary>
+    private static string SortFlop(string cards)
+    {
+        if (cards.Length < 6) return cards;
+
+        var board = PokerHelper.GetCardsFromString(cards);
+        var orderedFlop = PokerHelper.SortCards(board.Take(3));
+        board[0] = orderedFlop[0];
+        board[1] = orderedFlop[1];
+        board[2] = orderedFlop[2];
+
+        return string.Join("", board);
     }
 
     public string ToInternalCards(IEnumerable<string> cards)
@@ -208,36 +206,11 @@
 
     public string ToInternalCards(string cards)
     {
+        // Null has to be caught here. It would reach MapCards as an empty span and come back as an
+        // empty string.
         if (string.IsNullOrEmpty(cards)) return cards;
 
-        var result = new char[cards.Length];
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            if (i % 2 == 1 && _ranks.Contains(cards[i - 1]))
-            {
-                result[i] = ReverseMapSuit(cards[i]);  //  It is a suit.
-            }
-            else
-            {
-                result[i] = cards[i];
-            }
-        }
-
-        var s = new string(result);
-
-        if (s.Length >= 6)
-        {
-            var flop = PokerHelper.GetCardsFromString(s);
-            var orderedFlop = PokerHelper.SortCards(flop.Take(3));
-            flop[0] = orderedFlop[0];
-            flop[1] = orderedFlop[1];
-            flop[2] = orderedFlop[2];
-
-            s = string.Join("", flop);
-        }
-
-        return s;
+        return MapCards(cards, _internalMapping);
     }
 
     /// <summary>
@@ -246,37 +219,27 @@
     /// </summary>
     public string ToPublicNodeId(string nodeId)
     {
+        return MapNodeId(nodeId, _publicMapping);
+    }
+
+    public string ToInternalNodeId(string nodeId)
+    {
+        return MapNodeId(nodeId, _internalMapping);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so they always agree on which segments hold cards.
+    /// </summary>
+    private static string MapNodeId(string nodeId, Dictionary<char, char> mapping)
+    {
         var parts = nodeId.Split(':');
-        var publicParts = new List<string>();
-
-        foreach (var part in parts)
-        {
-            var s = part;
-
-            if (PokerHelper.CARD_REGEX.IsMatch(part))
-                s = ToPublicCards(part.AsSpan());
-
-            publicParts.Add(s);
-        }
-
-        return string.Join(":", publicParts);
-    }
-
-    public string ToInternalNodeId(string nodeId)
-    {
-        var parts = nodeId.Split(':');
-        var internalParts = new List<string>();
-
-        foreach (var part in parts)
-        {
-            var s = part;
-
-            if (PokerHelper.CARD_REGEX.IsMatch(part))
-                s = ToInternalCards(part);
-
-            internalParts.Add(s);
-        }
-
-        return string.Join(":", internalParts);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (PokerHelper.CARD_REGEX.IsMatch(parts[i]))
+                parts[i] = MapCards(parts[i], mapping);
+        }
+
+        return string.Join(":", parts);
     }
 }
